The personal annual return test for code 2388 tries only one domestic credit, 90, and would pass even if no items came back. Cover credits that only partly clear the smaller amount or clear everything, and make missing tax owed fail, so the allocation rule is properly pinned.

The test sets payable amounts of 100 for A and 80 for B against a fixed credit of 90, then loops over whatever items come back and expects 90 for A and 0 for anything else. That is one point on the allocation rule: the smaller row is fully cleared and the larger absorbs the remaining 10. Nothing shows what happens when the credit runs out inside the smaller row, or when it covers both rows.

The loop has a gap of its own. All its assertions sit inside the body, so an empty collection passes without a single comparison, and so does a result holding only B at 0. I want the amount owed across all items checked as well. Asserting a count of two would be stricter, but the present lines accept a result in which a fully cleared row yields no item, and I would rather not settle that question here. A total works either way, because a row owing 0 adds nothing to it.

The data differs between cases only in the credit, so a theory taking the credit and the two expected amounts fits better than copying the table setup. A credit of 30 should leave A at 100 and B at 50, totalling 150; if the credit went to the larger row first, A would show 70 and B 80, and the case would fail. A credit of 90 keeps today's expectation of 90 and 0, now with a total of 90, so an empty result fails with 0 against 90. A credit of 180 exactly uses up both rows and expects 0 for each.

I stop at 180 because a credit above the combined payable raises a separate question about the excess, which these lines do not answer. The amounts are whole numbers, so exact comparison of the doubles stays reasonable, and matching by taxItemCode still leaves item order free. The calculator probably already meets the two extra cases, but that has to be confirmed by running them.

@@ -88,20 +88,29 @@
 			Assert.Equal(0.05d, Run("2339", ds)[1].taxRate);
 		}
 
-		[Fact]
-		public void PersonalAnnualReturn_CreditGoesToSmallerAmountFirst()
+		[Theory]
+		[InlineData("30", 100d, 50d)]
+		[InlineData("90", 90d, 0d)]
+		[InlineData("180", 0d, 0d)]
+		public void PersonalAnnualReturn_CreditGoesToSmallerAmountFirst(string credit, double owedA, double owedB)
 		{
-			// Payable 100 and 80 with a domestic credit of 90: the 80 row is cleared first and
-			// the 100 row keeps 90.
+			// Payable is 100 for A and 80 for B: the domestic credit reduces B first, and only
+			// what is left after clearing B reduces A.
 			DataSet ds = NewReturn();
-			AddTable(ds, "SB_SB_GRSDSNDSBB", "JCSE_KC,NSQSRQ,NSZZRQ", new object[] { "90", "2014-01-01", "2014-12-31" });
+			AddTable(ds, "SB_SB_GRSDSNDSBB", "JCSE_KC,NSQSRQ,NSZZRQ", new object[] { credit, "2014-01-01", "2014-12-31" });
 			AddTable(ds, "SB_SB_GRSDSNDSBB_JW_MX", "ZSPM_DM,SL,YNSSDE,YNSE,JWYJSE",
 				new object[] { "A", "0.2", "500", "100", "0" }, new object[] { "B", "0.2", "400", "80", "0" });
 			TempTaxFilingInfoItemCollection items = Run("2388", ds);
 			// Items are matched by taxItemCode, which carries the row's ZSPM_DM, so the check
 			// holds whatever order the items come in.
+			double total = 0d;
 			for (int i = 0; i < items.Count; i++)
-				Assert.Equal(items[i].taxItemCode == "A" ? 90d : 0d, items[i].taxLiability);
+			{
+				Assert.Equal(items[i].taxItemCode == "A" ? owedA : owedB, items[i].taxLiability);
+				total += items[i].taxLiability;
+			}
+			// The total catches an item that still owes tax but is missing from the result.
+			Assert.Equal(owedA + owedB, total);
 		}
 
 		[Fact]
